When several characters in the glyph map share one glyph, such as space and no-break space, the ToUnicode CMap gets an entry for each of them, so the text extracted for that glyph is ambiguous. Each glyph should map to exactly one character, chosen predictably.

WriteCMap walks the keys of the glyph map and adds every GlyphEntry to entries, which is then written out in bfchar blocks. Nothing in that loop looks at GlyphIndex. The map is probably keyed by character code, and fonts commonly draw two characters with the same glyph, so two entries can carry the same GlyphIndex and different CharCode values. A ToUnicode CMap is read from glyph to character, so the same source code then appears twice with different targets. Which target wins is up to the viewer, and copying or searching text can return the wrong character.

Suppose the keys yield an entry with GlyphIndex 3 and CharCode 0x20, and later one with GlyphIndex 3 and CharCode 0xA0. Today both reach entries. With the new selection only the 0x20 entry does. If the 0xA0 entry comes first, it is replaced by the 0x20 entry, so the result is the same.

The smallest fix is to skip a glyph index that has already been seen, but then the surviving character depends on the order in which GetKeys returns its keys, and I don't want to rely on that. I take the lowest character code instead, which favours the ordinary character in the usual pairs: space over no-break space, hyphen over soft hyphen. Because a lower code can turn up late, the selection has to finish before any block is written. Otherwise the entry to be replaced could already be in an earlier block. That is why it becomes a separate step, SelectEntries, ahead of the batching loop. I considered a list sorted by glyph index, but it would reorder the output for every font. Remembering each glyph's position keeps the first-seen order, so a map without shared glyphs gives the same sequence as now.

The batching still works on a plain sequence of entries, so the block counts are taken after duplicates are gone. The summary at the top of the file says the map's entries are streamed, so it needs to say one per glyph index. PdfFont passes its glyph map and CID system info to WriteCMap, and that call stays valid. A test should pin down a shared glyph in both key orders, a pair whose keys lie more than 100 entries apart, and a map without shared glyphs, whose output must not change.

@@ -1,7 +1,7 @@
 /*
  * Writes a CMap program, of the kind used for a PDF ToUnicode stream, into a PdfStream. WriteCMap
  * emits the fixed header, a two-byte codespace and the CIDSystemInfo from its arguments. It then
- * streams the glyph map's entries in bfchar blocks of at most 100 and closes the CMap and its
+ * streams one entry per glyph index in bfchar blocks of at most 100 and closes the CMap and its
  * dictionaries.
  */
 using System;
@@ -54,11 +54,11 @@
         this.WriteText("1 begincodespacerange");
         this.WriteText("<0000> <FFFF>");
         this.WriteText("endcodespacerange");
-        System.Collections.IEnumerator enumerator = a.GetKeys();
+        System.Collections.IEnumerator enumerator = SelectEntries(a).GetEnumerator();
         VisitableList entries = new VisitableList(100);
         while (enumerator.MoveNext())
         {
-            GlyphEntry entry = a.GetEntry(IntConverter.ToInt(enumerator.Current));
+            GlyphEntry entry = (GlyphEntry)enumerator.Current;
             entries.Add(entry);
             // Entries are written in blocks of 100: 250 entries give blocks of 100, 100 and 50.
             // The remainder is flushed after the loop.
@@ -76,6 +76,30 @@
         this.WriteText("CMapName currentdict /CMap defineresource pop");
         this.WriteText("end");
         this.WriteText("end");
+    }
+
+    // Returns one entry per glyph index, in the order the glyphs are first met. Where several
+    // characters share a glyph, the entry with the lowest character code is kept.
+    private static System.Collections.ArrayList SelectEntries(GlyphMap a)
+    {
+        System.Collections.ArrayList selected = new System.Collections.ArrayList();
+        System.Collections.Hashtable positions = new System.Collections.Hashtable();
+        System.Collections.IEnumerator enumerator = a.GetKeys();
+        while (enumerator.MoveNext())
+        {
+            GlyphEntry entry = a.GetEntry(IntConverter.ToInt(enumerator.Current));
+            object position = positions[entry.GlyphIndex];
+            if (position == null)
+            {
+                positions[entry.GlyphIndex] = selected.Count;
+                selected.Add(entry);
+            }
+            else if (entry.CharCode < ((GlyphEntry)selected[(int)position]).CharCode)
+            {
+                selected[(int)position] = entry;
+            }
+        }
+        return selected;
     }
 
     protected void WriteBfChars(VisitableList a)
